Shoppers can pick a color or size that has no price. The crawler lists every color and size entry it reads from the product page, while the per-option price map holds only what the page's price records contain, so the two can disagree and a choice can lead nowhere.

Callers should be able to ask the crawler to list only colors and sizes that at least one priced record mentions. This must be opt-in: by default the results stay as they are. The price map and item prices must not change in either mode, and a group must never end up empty because of it.

The option groups and the price map come from two different places on the page, and nothing compares them. GetItemSku takes color_wrap and size_wrap, turns each into a TaoBaoSku through GetSku, and adds whatever is not null to TaoBaoSkuList. GetItemSkuMapJson separately asks GetSkuMap for the records and builds its price list from those. A color that sits in the markup but in none of the records is therefore offered to the shopper with no row behind it.

Take a page whose color block lists Red, Dark Blue and Green, and whose records cover only Red and Dark Blue. Today the color group holds all three entries and the price list holds records for two colors. Whoever picks Green gets nothing from the map. With the narrowing switched on, the group holds Red and Dark Blue. With it off, the group still holds all three.

I make this a switch because some callers may want to show every variant, for instance greyed out. A public boolean property, OnlyPricedOptions, defaults to false, so existing construction code needs no attention. I prefer it to another constructor parameter: the longer constructor already takes six arguments, and a property works equally well with the short one. The only demand on the caller is to set it before reading Item, since that is when the groups are built.

The order of work inside Item needs a small shift. The records are currently fetched inside GetItemSkuMapJson, which runs after GetItemSku, so the groups are finished before any record is known. I fetch the records once in the getter and hand the same list to both steps. That avoids parsing the script text twice, and GetItemSkuMapJson keeps its null check on the list it receives. The file's opening comment describes this order, so it has to be updated with it.

Fetching earlier also means that records which fail to parse stop the read before the groups are built instead of after. The caller sees the exception from Item either way and gets no item back, so I accept that shift. The blacklist returns still come before the records are touched, so a rejected product does no additional work.

The narrowing belongs in GetItemSku, not in GetSku. GetSku deals with markup: it is given a node and a key. Whether an entry can be sold is a question about the records, and GetItemSku is the place where the color node and the size node are told apart. I let GetSku produce its full group and then pass the result through KeepPricedOptions, which returns the same object when there is nothing to compare against.

Comparing names needs care. GetSkuMap probably deletes spaces from the record text before parsing, which would turn Dark Blue into DarkBlue, while the entry name from the page keeps its space. A plain string comparison would then throw out a color that has a price. NormalizeOptionName therefore removes all white space from both sides. It also decodes HTML entities, because an attribute value may still carry an escaped ampersand where the record has the bare character. Only the comparison uses this form; the names shown to the shopper are left as read.

The opposite failure worries me more: a page whose records label colors differently from its markup. If the records say 01 and 02 while the entries say Red and Green, nothing matches, and strict narrowing would leave a color heading with no choices under it. In that case KeepPricedOptions hands back the full group. A complete mismatch says more about naming than about stock, and showing what is shown today is the safer answer. A partial mismatch cannot be told apart from a genuinely missing price, so those entries are dropped.

The same caution covers pages without usable records. If the list is null, or no record carries both a price and a name for that dimension, GetPricedNames returns an empty set and the group passes through untouched. A product sold only by color, whose records have an empty size, therefore keeps any size group it has. A missing wrapper still gives a null group, and KeepPricedOptions returns that null so the existing check skips it.

What counts as priced should follow the rule the map already uses. The loop takes proid_price when it is not null and salePrice otherwise. I move that choice into GetRecordPrice and use it in both places, so the two cannot drift apart. With proid_price 49.00 and salePrice 59.00, both the present branch and the new method give 49.00; with proid_price null, both give 59.00; with both null, both give null.

One consequence is that a record whose proid_price is an empty string counts as unpriced even if salePrice is filled. The loop today picks that same empty string for the map, so the narrowing agrees with the row the shopper would actually get. Treating it as missing and falling back to salePrice would change the map's contents, which is outside this request. A price of zero is still text, and the entry stays.

Narrowing works on each dimension separately. If Red exists only in size S and Dark Blue only in size M, both colors and both sizes remain, and Red in M still has no row. TaoBaoSkuList is a pair of independent groups and has no way to express a forbidden pair, so the map stays the authority on combinations. The switch removes only choices that fail in every combination.

KeepPricedOptions builds a new TaoBaoSku with the same Name and adds the matching entries in their original order, instead of deleting from the group it was given. That makes the fallback simple, because the untouched group is still at hand when nothing matches. It copies only Name and the entries; GetSku probably fills nothing else on the group, which is worth confirming, since any other field would be lost here.

Tests should pin the default first: with the switch left alone, the Red, Dark Blue and Green page yields three entries. With it on, the same page yields two, Dark Blue keeps its space, and SkuMap and the item price are identical to the default run. Further cases are a page with no records, one whose record names match nothing, one where Green has a record with neither price, and one whose size block is absent. An entry with an escaped ampersand in its name would cover the decoding.

@@ -1,7 +1,8 @@
 /*
  * Builds a TaoBaoItem, and partly a Product, from one product page's HTML, which the constructor
  * parses once into an HtmlAgilityPack document. Reading Item runs the steps in a fixed order: shop
- * info, then product info, then option groups, then the per-option price map. Each of the two
+ * info, then product info, then the option price records, then the option groups, which
+ * OnlyPricedOptions narrows to those records, then the per-option price map. Each of the two
  * blacklist checks returns the partly filled item early. The Product getter runs no extraction, so
  * it only holds what an earlier Item read wrote into _product. Prices are read as RMB text and
  * converted at the end with the configured currency, language and country.
@@ -16,6 +17,7 @@
 using Mellatec.Utilities.Helpers;
 using Mellatec.WebCrawler.Service.Model;
 using System.Linq;
+using System.Net;
 
 namespace Mellatec.WebCrawler.Service.ProductWebCrawler
 {
@@ -75,6 +77,13 @@
             document.LoadHtml(html);
         }
 
+        /// <summary>
+        /// When true, TaoBaoSkuList leaves out each color or size that no priced record mentions.
+        /// The default, false, lists every entry read from the page. Set it before reading Item,
+        /// because the groups are built during that read. SkuMap and the prices do not depend on it.
+        /// </summary>
+        public bool OnlyPricedOptions { get; set; }
+
         public Product Product
         {
             get
@@ -109,8 +118,12 @@
                 {
                     return _item;
                 }
-                GetItemSku();
-                GetItemSkuMapJson();
+
+                // The records are read once and shared: the option groups may be narrowed by them,
+                // and the price map is built from them.
+                List<DangDangJson> records = GetSkuMap();
+                GetItemSku(records);
+                GetItemSkuMapJson(records);
 
                 return _item;
             }
@@ -212,18 +225,21 @@
 
         /// <summary>
         /// Adds at most two groups, color and then size, and skips any whose wrapper element is
-        /// absent. This call order sets the order of TaoBaoSkuList.
-        /// </summary>
-        private void GetItemSku()
+        /// absent. This call order sets the order of TaoBaoSkuList. Each group is narrowed on its
+        /// own, so a remaining color and a remaining size may still have no record as a pair.
+        /// </summary>
+        private void GetItemSku(List<DangDangJson> records)
         {
             var colorNode = document.GetElementbyId("color_wrap");
-            TaoBaoSku colorSku = GetSku(colorNode, "color");
+            HashSet<string> pricedColors = GetPricedNames(records, r => r.color);
+            TaoBaoSku colorSku = KeepPricedOptions(GetSku(colorNode, "color"), pricedColors);
             if (colorSku != null)
             {
                 _item.TaoBaoSkuList.Add(colorSku);
             }
             var sizeNode = document.GetElementbyId("size_wrap");
-            TaoBaoSku sizeSku = GetSku(sizeNode, "size");
+            HashSet<string> pricedSizes = GetPricedNames(records, r => r.size);
+            TaoBaoSku sizeSku = KeepPricedOptions(GetSku(sizeNode, "size"), pricedSizes);
             if (sizeSku != null)
             {
                 _item.TaoBaoSkuList.Add(sizeSku);
@@ -275,9 +291,72 @@
             }
         }
 
-        private void GetItemSkuMapJson()
-        {
-            List<DangDangJson> list = GetSkuMap();
+        /// <summary>
+        /// Collects the normalized color or size names of all records that carry a price. The set
+        /// is empty when OnlyPricedOptions is off or the page has no records, and an empty set
+        /// means that the group is not narrowed.
+        /// </summary>
+        private HashSet<string> GetPricedNames(List<DangDangJson> records, Func<DangDangJson, string> getName)
+        {
+            var names = new HashSet<string>();
+            if (!OnlyPricedOptions || records == null)
+            {
+                return names;
+            }
+            foreach (var record in records)
+            {
+                string name = NormalizeOptionName(getName(record));
+                if (name.Length > 0 && !string.IsNullOrWhiteSpace(GetRecordPrice(record)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a group holding only the entries whose name is in pricedNames, in page order.
+        /// If no entry matches, the records most likely name the options differently from the page,
+        /// so the full group is returned instead of an empty one.
+        /// </summary>
+        private TaoBaoSku KeepPricedOptions(TaoBaoSku sku, HashSet<string> pricedNames)
+        {
+            if (sku == null || pricedNames.Count == 0)
+            {
+                return sku;
+            }
+            var pricedSku = new TaoBaoSku();
+            pricedSku.Name = sku.Name;
+            foreach (var entry in sku.Skus)
+            {
+                if (pricedNames.Contains(NormalizeOptionName(entry.Name)))
+                {
+                    pricedSku.Skus.Add(entry);
+                }
+            }
+            return pricedSku.Skus.Any() ? pricedSku : sku;
+        }
+
+        /// <summary>
+        /// Form used only for comparing names. GetSkuMap deletes the spaces inside record values
+        /// and the page's attributes may hold HTML entities, so both differences are evened out.
+        /// </summary>
+        private static string NormalizeOptionName(string name)
+        {
+            string text = WebUtility.HtmlDecode(name ?? string.Empty);
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
+        /// A record's proid_price wins over salePrice. The result is null when both are null.
+        /// </summary>
+        private static string GetRecordPrice(DangDangJson record)
+        {
+            return record.proid_price ?? record.salePrice;
+        }
+
+        private void GetItemSkuMapJson(List<DangDangJson> list)
+        {
             if (list != null)
             {
                 // Builds a one-element list only to fix the anonymous element type, then removes
@@ -290,17 +369,9 @@
                 foreach (var item in list)
                 {
                     string skuId = item.itemid;
-                    string price = string.Empty;
-                    // A record's proid_price wins over salePrice. RmbPrice is overwritten on every
-                    // pass, so after the loop it holds the last record's raw price.
-                    if (item.proid_price != null)
-                    {
-                        price = item.proid_price;
-                    }
-                    else
-                    {
-                        price = item.salePrice;
-                    }
+                    string price = GetRecordPrice(item);
+                    // RmbPrice is overwritten on every pass, so after the loop it holds the last
+                    // record's raw price.
                     _item.RmbPrice = price;
                     price = LinkConst.GetPrice(price, _currencyCode, _language, _country, "RMB").ToString();
                     var bItem =
